The status subscription gives up on a server that sends nothing for 20 seconds, then waits 5 seconds before connecting again. A healthy server that only pushes when something changes is therefore dropped over and over, and its display is marked as not connected in between. Let the owner of the communicator set both the tolerated silence and the wait before a retry, in milliseconds. Untouched, they stay at 20 and 5 seconds, and zero or negative values are refused. Long settings must not make stopping slow: a stop should end a silent read or a retry wait promptly.

The subscription runs on two fixed times. The connection gets a ReceiveTimeout of 20000, so a read that receives nothing for 20 seconds throws. The exception lands in the catch block of the observer loop, which clears ConnectionOK when no tunnel is active, and then sleeps for 5000 milliseconds before the loop subscribes again. Neither number can be changed from outside the class.

That suits a server that pushes status all the time, but not one that speaks only when something changes. Take a server that pushes once every 60 seconds. Today the read after a push throws at about 20 seconds, ConnectionOK goes false, and a new connection is tried at about 25 seconds. The server is healthy throughout, yet the display spends about 5 seconds out of every such cycle marked as down, and anything pushed during that gap may be missed. With a tolerated silence of 90000, the same read simply waits the 60 seconds and receives the push.

I make both times properties of the communicator, in milliseconds, because that is the unit the socket timeouts and the sleep already use. The starting values are 20000 and 5000, so an owner that sets nothing keeps the present timing. SmartRCControllerInstance constructs the communicator with only itself as argument and then calls the start and stop methods, so properties leave those calls as they are, while an extra constructor parameter would make the constructor less tidy for no gain. The owner can set them between construction and start.

Simply raising the constants would be smaller, but it would trade one fixed guess for another. A longer silence also means that a dead connection is noticed later, and how much of that is acceptable depends on the server in question. Dropping the timeout altogether is worse still: a connection that dies without a close could then block the loop for good. That is why the choice belongs to the owner, with a finite value always in force.

The finite value needs guarding, because zero has a special meaning for ReceiveTimeout: it means wait for ever. For the retry wait, minus one means the same to a wait handle, and zero would turn a refused connection into a tight loop. Both setters therefore throw ArgumentOutOfRangeException for anything at or below zero and leave the earlier value in place. I set no upper limit, since any positive int is a valid timeout for both calls.

A configurable silence brings a second problem, which is stopping. The stop method only cancels the token, clears ObserverRunning and returns, and the loop ends after the current read, read timeout or sleep. At 20 seconds that is tolerable. With 90000 set and a stop arriving 10 seconds into a silent read, the old loop could hold its thread and socket for another 80 seconds. A start that follows probably has to wait for that loop, so the display could stay without status for the same time.

So I register a callback on the token that closes the client, and keep the registration alive exactly as long as the connection. Closing the socket makes the blocked read throw, the exception reaches the existing catch block, and because the token is already cancelled nothing is logged and ConnectionOK is not touched there. If the token is cancelled before the registration, the callback runs at once and the connect fails into the same path. Polling with a short ReceiveTimeout would also work, but it would have to tell harmless timeouts from real ones, and a read that times out inside a TLS stream is not something I want to resume.

The retry wait has the same weakness in a simpler form. Thread.Sleep ignores the token, so a stop 1 second into the 5000 milliseconds still leaves 4 seconds to run. Waiting on the token's wait handle with the same duration returns after the full time in the normal case and immediately on cancellation. I leave the tunnel and missing-address polls alone, as their length is not becoming configurable.

The values are written by the owner and read on the observer thread, so the backing fields are volatile. The silence is read once per connection, which means a new value applies from the next one, while the retry wait is read at each failure. One cost remains: a tunnel that appears while the server is silent is noticed only once the read returns, so a longer setting delays that too. I state this in the property comment, and I correct the comments that name 20 seconds, 5 seconds or the way a stop takes effect.

Tests should use a local listener that accepts and stays silent. With a short silence and a short retry wait, a second connection should arrive after roughly their sum. With a long silence, a stop should make the listener see the connection close promptly, and a stop during a long retry wait should end the loop just as quickly. Fresh instances should report 20000 and 5000, and setting 0 or -1 should throw while the previous value survives.

@@ -46,6 +46,40 @@
         public bool IsStopping => cts?.IsCancellationRequested ?? false;
         public bool ObserverRunning { get; private set; } = false;
 
+        // Volatile because the owner may set them while the observer thread reads them.
+        private volatile int readTimeoutMs = 20000;
+        private volatile int retryDelayMs = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, an open subscription may stay silent before it is dropped and
+        /// opened again. A new value applies from the next connection. A tunnel that appears while
+        /// the server is silent is noticed only when the read returns, so a long value delays that.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get => readTimeoutMs;
+            set
+            {
+                // Zero would mean "wait for ever" to the socket and hide a dead connection.
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The read timeout must be positive.");
+                readTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the observer waits after a failed or lost connection before
+        /// it subscribes again. A new value applies from the next failure.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get => retryDelayMs;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The retry delay must be positive.");
+                retryDelayMs = value;
+            }
+        }
+
         public TCPCommunicatorStatusSubscription(SmartRCControllerInstance display)
         {
             this.xDisplay = display;
@@ -90,8 +124,9 @@
         }
 
         /// <summary>
-        /// Returns without waiting. The loop ends when it next checks the token, after the current
-        /// read, read timeout or sleep finishes.
+        /// Returns without waiting for the loop to end. Cancelling closes an open subscription and
+        /// cuts a retry wait short, so neither ReadTimeoutMs nor RetryDelayMs holds the loop up.
+        /// The short idle sleeps still run to their end.
         /// </summary>
         internal void StopMonitorViewObserver()
         {
@@ -126,7 +161,8 @@
                     }
 
                     // This call blocks while data is flowing.
-                    // It returns on cancellation or an active tunnel and throws on timeout or network errors.
+                    // It returns on an active tunnel or a stop seen between reads. It throws on timeout,
+                    // on network errors and when a stop closes the connection during a read.
                     SubscribeStatusRequestXml(xDisplay.ServerUrl,
                                              sendGetDisplayStatusRequestXml(true).InnerXml,
                                              xDisplay.IsSSL, token);
@@ -134,20 +170,19 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // On any error, wait 5s and re-subscribe.
+                    // On any error other than a stop, wait RetryDelayMs and re-subscribe.
                     if (!token.IsCancellationRequested)
                     {
                         if (!xDisplay.HasActiveTunnel)
                         {
                             // Errors are logged and ConnectionOK is cleared only when no tunnel is
-                            // active. A remote close and a 20 s read timeout both arrive here.
+                            // active. A remote close and a read timeout both arrive here.
                             Logging.Logging.getLoggingInstance().printOut($"Observer connection lost for {xDisplay.Name}: {ex.Message}. Retrying...", false);
                             xDisplay.ConnectionOK = false;
                         }
 
-                        // This sleep ignores the token, so a stop during it can take up to 5 s to
-                        // end the loop.
-                        Thread.Sleep(5000);
+                        // Returns early when the token is cancelled, so a stop ends the wait at once.
+                        token.WaitHandle.WaitOne(RetryDelayMs);
                     }
                 }
             }
@@ -170,12 +205,15 @@
         {
             var uri = new Uri(serverUrl);
             using (var client = new TcpClient())
+            // A stop closes the client, which makes a blocked read throw instead of running on
+            // until the read timeout.
+            using (token.Register(() => client.Close()))
             {
                 // 1. Better timeouts for a 24/7 observer
                 client.SendTimeout = 5000;
-                // A read that receives nothing for 20 s throws, so a quiet server causes a
-                // reconnect 5 s later.
-                client.ReceiveTimeout = 20000;
+                // A read that receives nothing for this long throws, so a quieter server causes a
+                // reconnect after RetryDelayMs.
+                client.ReceiveTimeout = ReadTimeoutMs;
 
                 client.Connect(uri.Host, uri.Port);
                 // Marked OK as soon as TCP connects, before the TLS handshake or any reply.
